In the start-screen message box, the X button always acts as cancel. A screen cannot treat "dismissed the box" differently from "chose cancel", and a box shown with only an OK handler just disappears when X is pressed, without telling the screen. Let a caller optionally say what should happen when the box is closed by X, with its own object like the other two buttons. That handler should apply only to the message it was given with. Boxes shown the way they are today must keep behaving exactly as they do now.

The box stores an OK callback and a cancel callback, each with an object, and the X button has nothing of its own. In SetComponent, m_btClose is wired to OnClickCancel, the same handler m_btCancel gets, so the two buttons cannot be told apart by the time a callback runs. The callback receives the box and the cancel object, and neither says which button was pressed.

Two situations suffer from this. If a screen offers OK and a cancel that means "skip this step", X also means "skip", even if the screen would rather treat it as leaving. If a screen passes only an OK callback, the cancel callback is null, and the comment in SetMsg states the result: pressing X just closes the box. On a patch or login screen that can leave the player with no box and a screen that never learned about it. StageNPatchManager calls SetClose(false) on this box, probably for a reason of that sort, though I infer that from the call alone.

The smallest useful addition is a third callback and object pair. The question is where a caller hands it over. SetClose looks tempting because it already concerns the X button, but its setting survives from one message to the next, as the comment in SetMsg says. A callback with that lifetime would be dangerous: a box reused for a second message could run the first message's handler. SetMsg assigns the OK and cancel pairs anew each time, null included, so a close callback belongs there and gets the same lifetime.

I therefore add a longer SetMsg overload that takes the close pair after the cancel pair, and let the existing seven-argument one forward to it with null for both. Every message shown the old way then clears any earlier close callback. The parameter counts are five, seven and nine, so a call that passes null for a callback still resolves to the overload it reaches today. StageNPatchManager uses the five- and seven-argument forms, and both keep their signatures.

The X button gets its own handler, OnClickClose. With no close callback it hands over to OnClickCancel, which keeps the present behaviour in one place instead of repeating it. With a close callback it closes the box first and then runs the callback with its object. That order matches OnClickCancel, which also closes before anything else, and it matters if a callback shows the same box again: closing afterwards would hide the new message.

Take a box shown with an OK callback, a cancel callback Skip and the object 1. Pressing X today closes it and runs Skip with 1, and the seven-argument call still does that because the close callback is null. With the longer overload and a close callback Quit with the object 2, X runs Quit with 2 and Skip does not run, while the cancel button still runs Skip with 1. With an OK callback, a null cancel and Quit, the cancel button is hidden as before, and X now reaches Quit where it would otherwise only close the box.

Passing a close callback does not make the X button visible. Showing it from SetMsg would override a caller that has just hidden it, and it would leave the button showing for later messages. A caller that wants the handler to be reachable has to make sure SetClose has the button shown, so I say that in the overload's summary. The comments that describe X as always being cancel also become wrong: the one at the top of the file, the one beside the wiring and the one about the close button in SetMsg all need the new rule.

A test should pin down that X runs only the close callback, with its own object, when one is given. It should also check that X falls back to cancel when none is given, and that it only closes the box when both are null. The case most worth guarding is reuse: show a message with a close callback, then another through the seven-argument form, and confirm that X runs the second message's cancel callback. Each callback should also find the box already closed.

@@ -1,7 +1,8 @@
 /*
  * SetMsg stores both callbacks with their objects, fills the labels and shows the box. The OK
- * button runs the OK callback. The cancel and close buttons share OnClickCancel, so both run the
- * cancel callback with its object.
+ * button runs the OK callback and the cancel button runs the cancel callback, each with its object.
+ * The close button runs the close callback when the message has one. Otherwise it acts like the
+ * cancel button.
  */
 using System;
 using UnityForms;
@@ -28,6 +29,10 @@
 
 	private object m_CancelParam;
 
+	private Action<IntroMsgBoxDlg, object> m_CloseCallback;
+
+	private object m_CloseParam;
+
 	private Button m_btClose;
 
 	public override void InitializeComponent()
@@ -42,9 +47,9 @@
 		this.m_btOK = base.GetControl("BT_OK") as Button;
 		this.m_btCancel = base.GetControl("BT_Cancel") as Button;
 		this.m_btClose = base.GetControl("BT_Close") as Button;
-		// The X button is wired to the cancel handler, so closing by X acts exactly like pressing
-		// cancel.
-		this.m_btClose.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCancel));
+		// The X button has its own handler, which falls back to the cancel handler when the message
+		// has no close callback.
+		this.m_btClose.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickClose));
 		this.m_btOK.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickOK));
 		this.m_btCancel.AddValueChangedDelegate(new EZValueChangedDelegate(this.OnClickCancel));
 		this.TopMost = true;
@@ -58,14 +63,26 @@
 
 	public void SetMsg(Action<IntroMsgBoxDlg, object> ok, object okParam, Action<IntroMsgBoxDlg, object> cancel, object cancelParam, string title, string message, eMsgType type)
 	{
+		// This overload passes no close callback, so the close button acts like cancel.
+		this.SetMsg(ok, okParam, cancel, cancelParam, null, null, title, message, type);
+	}
+
+	/// <summary>
+	/// Shows a message whose close (X) button has its own callback instead of the cancel one. The
+	/// callback holds for this message only. It does not show the button: that is up to SetClose.
+	/// </summary>
+	public void SetMsg(Action<IntroMsgBoxDlg, object> ok, object okParam, Action<IntroMsgBoxDlg, object> cancel, object cancelParam, Action<IntroMsgBoxDlg, object> close, object closeParam, string title, string message, eMsgType type)
+	{
 		this.m_OkCallback = ok;
 		this.m_OkParam = okParam;
 		this.m_CancelCallback = cancel;
 		this.m_CancelParam = cancelParam;
+		this.m_CloseCallback = close;
+		this.m_CloseParam = closeParam;
 		this.m_lbTitle.Text = title;
 		this.m_lbMessage.Text = message;
 		// Only the cancel button depends on the cancel callback. The close button keeps whatever
-		// SetClose last set, and pressing it with no cancel callback just closes the box.
+		// SetClose last set, and pressing it with no close or cancel callback just closes the box.
 		this.m_btCancel.Visible = cancel != null;
 		this.Show();
 	}
@@ -99,6 +116,18 @@
 		}
 	}
 
+	private void OnClickClose(IUIObject obj)
+	{
+		// Without a close callback, closing by X acts exactly like pressing cancel.
+		if (this.m_CloseCallback == null)
+		{
+			this.OnClickCancel(obj);
+			return;
+		}
+		this.Close();
+		this.m_CloseCallback(this, this.m_CloseParam);
+	}
+
 	private void OnClickCancel(IUIObject obj)
 	{
 		// A null cancel callback is allowed: the box then only closes.
